An overage range table can hold any ranges at all, and nothing tells the user when it is inconsistent. A range may end before it starts, two ranges may leave quantities between them uncovered, or several may claim the same quantity. The extra quantity printed is then hard to predict. We want to be able to ask the overage settings what is wrong with their table and get each problem with its kind and the quantities concerned. Quantities below or above the whole table are not problems. Asking must not alter the table, and saved settings must stay as they are.

The settings object keeps its ranges in a plain list with a public getter and setter. The constructor starts it empty, and from then on anything can be put in it. The comment in GetDefaultRanges describes the shape the ready table has: contiguous, inclusive, each StartQty one past the previous EndQty. That is a property of the default table only, and nothing checks it for a table someone has edited.

This matters because the ranges decide how many extra tags go out. The order exporter takes the first range whose bounds include the required quantity, and looks at the ranges above or below when none does. So with overlapping ranges the list order silently decides the result, and a quantity in a gap takes its extra from some neighbour. Neither case raises anything, so a typing slip in the configuration screen probably goes unnoticed until someone counts tags.

Three defects cover what can go wrong with the bounds. A reversed range, such as 50–41, matches no quantity at all. A gap is a run of quantities between two ranges that no range includes. An overlap is a run that a later range shares with what earlier ones already cover. I want each reported with its kind and its bounds, because "table invalid" would leave the user hunting through some two dozen rows.

I considered rejecting bad tables in the Ranges setter, and decided against it. The list can be changed in place without going through the setter, so the check would be easy to bypass. Throwing there could also stop previously saved settings from loading. Sorting or repairing the table is no better, since it would guess at what the user meant and change the extras printed. A question the caller can ask, with an answer it can display, fits a model class that has so far only held data.

FindRangeIssues therefore works in two passes. The first collects reversed ranges in list order, with their bounds as entered. The second takes the remaining ranges sorted by StartQty and walks them, remembering the highest quantity covered so far. Reversed ranges stay out of the second pass because they match nothing: they can neither fill a gap nor collide with a neighbour. The sort produces a separate sequence, so the list keeps its own order, which matters given the first-match lookup.

Remembering the highest covered quantity, rather than just the previous range's EndQty, is the point most easily got wrong. Take 0–100, 10–20 and 50–60. Comparing only neighbours would see 20 followed by 50 and announce a gap of 21–49, though the first range covers all of it. With the running maximum at 100, the result is two overlaps, 10–20 and 50–60, and no gap. The overlap's upper bound is the smaller of the current EndQty and that maximum, so only shared quantities are named.

As a fuller example, take a table of 0–20, 31–40 and 35–50. Today the object accepts it and has nothing to say about it. With the new method the walk sets the covered end to 20, sees 31 beyond 21 and reports a gap of 21–30, then moves to 40, sees 35 inside it and reports an overlap of 35–40. A clean pair such as 1601–2000 followed by 2001–2400 reports nothing, because 2001 is neither at or below 2000 nor above 2001.

The covered end is a nullable int that starts as null. Both comparisons against null are false in C#, so the first range never produces an issue, which is also why a table starting at 5 is not faulted for missing 0 to 4. That is deliberate, and so is silence about quantities past the last range, since every finite table ends somewhere. Adding one to the covered end cannot cause a false gap at the integer limit either: no StartQty can exceed int.MaxValue, so the overlap branch is taken first. A null list gives an empty result, because the settings screen already allows for Ranges being null.

GetNewOverageRange has a related quirk. It keeps the width of the range it is given, so a reversed 50–41 leads to StartQty 42 and EndQty 42 − 9 = 33, which is reversed again. I leave that result alone, since callers may depend on the calculation and the new report flags both rows anyway. Its summary should say so, though, because "keeps its width" does not make that obvious.

The settings go through a state store and are probably serialized, so I avoid new properties on the settings and range classes. A computed property for reversed bounds could turn up in saved data, whereas a method normally does not. Hence IsReversed is a method. The issue type and its enum are new public types that live beside the range class and take no part in what is stored. The only new import is System.Linq, for the filtering and ordering.

Tests should pin down that GetDefaultRanges yields no issues, that an empty or null list yields none, and that the three-range example gives exactly the gap and the overlap with those bounds. They should also cover the nested case with 0–100, a lone 50–41 reported once as reversed with its bounds untouched, and an unsorted but contiguous table that reports nothing and keeps its list order afterwards. Showing the issues in the configuration screen is a separate step; until something calls the method, exports behave as they do now.

@@ -1,11 +1,13 @@
 /*
  * Holds overage settings: an optional overage type, a percentage and a list of quantity ranges,
- * each carrying a fixed extra quantity. GetDefaultRanges supplies a ready table, and
+ * each carrying a fixed extra quantity. FindRangeIssues reports gaps, overlaps and reversed
+ * ranges in that list. GetDefaultRanges supplies a ready table, and
  * GetNewOverageRange extends a table by one range of the same width.
  */
 using Torrimex.Print.PrinterApi.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torrimex.Print.PrinterApi.Model
 {
@@ -17,6 +19,7 @@
 
         public double Percentage { get; set; }
 
+        // Accepts any ranges in any order; use FindRangeIssues to check them.
         public List<OverageRange> Ranges { get; set; }
 
         public OverageSettings()
@@ -24,6 +27,45 @@
             // Starts empty, not with the default table; callers that want defaults must assign
             // GetDefaultRanges() themselves.
             Ranges = new List<OverageRange>();
+        }
+
+        /// <summary>
+        /// Lists what keeps Ranges from being contiguous: reversed ranges first, in list order,
+        /// then gaps and overlaps by ascending quantity. Quantities before the first range or
+        /// after the last one are not reported. Ranges itself is not changed.
+        /// </summary>
+        public List<OverageRangeIssue> FindRangeIssues()
+        {
+            var issues = new List<OverageRangeIssue>();
+            if (Ranges == null)
+            {
+                return issues;
+            }
+
+            issues.AddRange(Ranges.Where(x => x.IsReversed()).Select(x => new OverageRangeIssue
+                {Type = OverageRangeIssueType.Reversed, StartQty = x.StartQty, EndQty = x.EndQty}));
+
+            // Highest quantity covered so far. It is null before the first range, which makes
+            // both comparisons below false, so the first range never raises an issue.
+            int? coveredTo = null;
+            foreach (var range in Ranges.Where(x => !x.IsReversed()).OrderBy(x => x.StartQty))
+            {
+                if (range.StartQty <= coveredTo)
+                {
+                    var overlapEnd = Math.Min(range.EndQty, coveredTo.Value);
+                    issues.Add(new OverageRangeIssue
+                        {Type = OverageRangeIssueType.Overlap, StartQty = range.StartQty, EndQty = overlapEnd});
+                }
+                else if (range.StartQty > coveredTo + 1)
+                {
+                    issues.Add(new OverageRangeIssue
+                        {Type = OverageRangeIssueType.Gap, StartQty = coveredTo.Value + 1, EndQty = range.StartQty - 1});
+                }
+
+                coveredTo = Math.Max(range.EndQty, coveredTo ?? range.EndQty);
+            }
+
+            return issues;
         }
 
         public static List<OverageRange> GetDefaultRanges()
@@ -77,6 +119,7 @@
         /// Returns an all-zero range for null input; otherwise the next range starts just after
         /// last and keeps its width and ExtraQty. Example: last 1601–2000 with extra 10 gives
         /// StartQty 2001, EndQty 2001 + 399 = 2400, ExtraQty 10.
+        /// A reversed last gives another reversed range: 50–41 is followed by 42–33.
         /// </summary>
         public static OverageRange GetNewOverageRange(OverageRange last)
         {
@@ -94,5 +137,29 @@
 
             return newRange;
         }
+
+        // A method, not a property, so that it doesn't become part of the saved settings.
+        public bool IsReversed()
+        {
+            return EndQty < StartQty;
+        }
+    }
+
+    public enum OverageRangeIssueType
+    {
+        Reversed,
+        Gap,
+        Overlap
+    }
+
+    // StartQty and EndQty are the affected quantities, inclusive; for Reversed they are the
+    // bounds of the range as entered.
+    public class OverageRangeIssue
+    {
+        public OverageRangeIssueType Type { get; set; }
+
+        public int StartQty { get; set; }
+
+        public int EndQty { get; set; }
     }
 }
